The fee confirmation data carries phone, fax, mobile and email twice, once for the operator and once for the branch, but nothing says which one to print. When an operator has no number of their own, a layout that shows the operator's field prints a blank, and the recipient cannot tell whom to contact. Please have the data set offer ContactTel, ContactFax, ContactMobile and ContactEmail, each giving the operator's value or, if that is missing or blank, the branch's. They should be read-only and follow later changes to the row. Existing columns, their names and their positions must stay as they are.

The table built here is a flat record for a printout: each row repeats the company, branch and operator details so that nothing has to be joined. That suits a print layout, but it leaves one decision open. Telephone, fax, mobile and email exist both for the operator and for the branch, and the table holds them side by side without any value that means "the one to print". Whoever lays out the page has to pick a column, and a layout that picks the operator's column prints nothing when that operator has no entry.

The choice belongs with the data, because this is where both halves of the pair are defined and where a row is promised to be a complete record for printing. I know of two forms, one in the cargo client and one in the inventory client, that assign a new FileFeeConfirmData to the dsFile of their print object. If the fallback lived in the forms, it would have to be written in each of them and kept alike. With the data set offering it, both get it from the parameterless constructor they already call.

The smallest way to do this is four computed columns: ContactTel, ContactFax, ContactMobile and ContactEmail. DataColumnCollection has an Add overload that takes a name, a type and an expression, and the expression can refer to other columns of the same row. The print layouts probably bind by column name, so a real column in the table is more useful to them than a method they would have to call from code.

I do consider filling OperatorTel itself from BranchTel when it is empty. That would need no new names, but it would destroy information: a reader of the row could no longer tell the operator's own number from the switchboard, and every current consumer would see a changed value. Plain columns that the forms fill are the other option, and they bring back the duplicated rule. A computed column avoids both, and because it is read-only nobody can put a value in it that disagrees with its sources.

The expression has to treat null, an empty string and a string of spaces alike, since all three print as a blank. ISNULL alone only handles the first. I therefore replace null by a single space, trim the result and test its length: IIF(LEN(TRIM(ISNULL([OperatorTel], ' '))) > 0, [OperatorTel], [BranchTel]). When the length is above zero the operator's text is returned as it stands, not the trimmed form, so the new column never alters a value that it passes on. The four pairs differ only in names, so one private helper, AddContactColumn, builds the expression from the two field constants.

Take a row whose OperatorTel is two spaces and whose BranchTel is 555-0100. Today the table holds exactly those two values, and a layout showing OperatorTel prints a blank. With the new columns the trimmed length is 0, so ContactTel gives 555-0100, while OperatorTel still holds its two spaces. If OperatorTel is 555-0123 instead, the length is 8 and ContactTel gives 555-0123 whatever the branch has. If the operator's value is null and the branch's is null too, ContactTel is null, which is the honest answer. Each pair decides for itself, so a row can show the operator's mobile next to the branch's fax.

Position matters here. The comment in BuildDataTables warns that code reading by index must follow the order in which the columns are added. I put the contact columns after PrintDate, at the very end, so every existing index keeps its meaning. That is also a technical necessity in part: an expression can only name columns the table already has, and by then all the sources are in place. The comment that speaks of 33 columns becomes false, so it has to say 37, and the one about order should state why the computed columns come last.

There are effects a caller could notice. Code that loops over every column now meets four more, and XML written from the data set gains elements for them. Assigning to one of them throws, as with any computed column. I have no reason to think that any form writes every column blindly, but a quick search for code that fills rows in a loop is still worth doing. Filling a row by name, or with a shorter array of values in the old order, works as before.

A computed value follows its sources once the row belongs to the table. If OperatorTel is cleared on such a row later, ContactTel moves to the branch's number without any further call. I would not rely on the value of a row that has been created but not yet added, so tests should add the row first and then read it.

A test should pin the fallback for null, empty and whitespace-only operator values, the operator's precedence when both are filled, and the null result when both are null. It should run over all four pairs, because the likeliest mistake is a crossed constant such as fax falling back to telephone. It should also check that PrintDate keeps index 32, that the contact columns take 33 to 36, and that changing the operator's value on an added row changes the contact value with it.

@@ -182,6 +182,26 @@
         ///</summary>
         public const string PRINTDATE_FIELD = "PrintDate";
 
+        /// <summary>
+        ///Computed, read-only column: OperatorTel, or BranchTel when the operator has none.
+        ///</summary>
+        public const string CONTACTTEL_FIELD = "ContactTel";
+
+        /// <summary>
+        ///Computed, read-only column: OperatorFax, or BranchFax when the operator has none.
+        ///</summary>
+        public const string CONTACTFAX_FIELD = "ContactFax";
+
+        /// <summary>
+        ///Computed, read-only column: OperatorMobile, or BranchMobile when the operator has none.
+        ///</summary>
+        public const string CONTACTMOBILE_FIELD = "ContactMobile";
+
+        /// <summary>
+        ///Computed, read-only column: OperatorEmail, or BranchEmail when the operator has none.
+        ///</summary>
+        public const string CONTACTEMAIL_FIELD = "ContactEmail";
+
 
         /// <summary>
         ///Constructor
@@ -201,7 +221,8 @@
 
         /// <summary>
         /// Builds a flat, single-table layout for the fee confirmation printout. The table is named
-        /// "File", not after the class, so lookups must use FILEFEECONFIRM_TABLE.
+        /// "File", not after the class, so lookups must use FILEFEECONFIRM_TABLE. The contact columns
+        /// are computed from the operator and branch columns and cannot be assigned.
         /// </summary>
         private void BuildDataTables() {
 
@@ -211,7 +232,8 @@
             // Columns are added in a different order from the constants. Here Subject and Attn are
             // swapped relative to the declarations, and Sum and its variants come before the
             // Coagent columns. Code that reads by index must follow this order, not the order of
-            // the constants.
+            // the constants. The computed contact columns come last, so that the indexes of all
+            // other columns do not depend on them.
             cols.Add(TO_FIELD, typeof(string));
             cols.Add(FROM_FIELD, typeof(string));
             cols.Add(SUBJECT_FIELD, typeof(string));
@@ -228,7 +250,8 @@
             cols.Add(COAGENTTEL_FIELD, typeof(string));
             cols.Add(COAGENTFAX_FIELD, typeof(string));
             // The company, branch and operator columns repeat sender details on every row. Each
-            // row is a complete record for printing and needs no join.
+            // row is a complete record for printing and needs no join. Operator details can be
+            // blank; the contact columns at the end fall back to the branch in that case.
             cols.Add(COMPANYNAME_FIELD, typeof(string));
             cols.Add(BRANCHSHORT_FIELD, typeof(string));
             cols.Add(BRANCHNAME_FIELD, typeof(string));
@@ -252,8 +275,30 @@
             // DateTime throws when it is set.
             cols.Add(PRINTDATE_FIELD, typeof(System.DateTime));
 
-            // The table is added last, after all 33 columns are defined.
+            // The expressions refer to the operator and branch columns, which must exist by now.
+            AddContactColumn(cols, CONTACTTEL_FIELD, OPERATORTEL_FIELD, BRANCHTEL_FIELD);
+            AddContactColumn(cols, CONTACTFAX_FIELD, OPERATORFAX_FIELD, BRANCHFAX_FIELD);
+            AddContactColumn(cols, CONTACTMOBILE_FIELD, OPERATORMOBILE_FIELD, BRANCHMOBILE_FIELD);
+            AddContactColumn(cols, CONTACTEMAIL_FIELD, OPERATOREMAIL_FIELD, BRANCHEMAIL_FIELD);
+
+            // The table is added last, after all 37 columns are defined.
             Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Adds a computed text column that gives the operator's value, or the branch's value when
+        /// the operator's is null, empty or only whitespace.
+        /// </summary>
+        private static void AddContactColumn(DataColumnCollection cols, string contactField,
+                string operatorField, string branchField) {
+
+            // Null is replaced by a space, which TRIM removes, so null and blank text both have
+            // length 0. A value that is passed on is not trimmed.
+            string expression = string.Format(
+                "IIF(LEN(TRIM(ISNULL([{0}], ' '))) > 0, [{0}], [{1}])",
+                operatorField, branchField);
+
+            cols.Add(contactField, typeof(string), expression);
         }
     }
 }
